Modifying a placement always resets ValidFrom to the current time, even when the same device stays on the same floor image at the same position. Saving an unchanged placement, or one whose point shifted by a hair, therefore loses the time since which the device has been there. Callers need a way to say how small a shift still counts as not moved. In that case the stored position and ValidFrom should both survive. A different device, another floor image or a real move must still start a new validity period, and existing calls must behave as they do today.

ModifyProperties copies FloorImageId and Position from the incoming placement, keeps the old ModifiedBy when the new one is null, and then assigns DateTime.UtcNow to ValidFrom. That last assignment is unconditional. It does not matter whether the incoming placement differs from the current one, so ValidFrom really records the last call to ModifyProperties rather than the moment from which the placement holds.

The method has everything it needs to tell the two cases apart, because the old values are still on the instance when it starts. It simply never compares them with the new ones. Exact comparison alone is not enough, however. A position that comes from dragging an icon on a floor image, or from a coordinate round trip, can differ in the last digits although nobody moved the device. How much difference is noise depends on the scale of the floor image, so the caller has to supply that number and I should not hard-code one.

I add an optional nullable parameter, unmovedTolerance, to ModifyProperties. Null is the default and means what happens today: the new position is taken and ValidFrom restarts. Treating zero as the default would be tempting, but it would silently change the result for existing callers that save an unchanged placement. Existing source calls with one argument still compile. Assemblies that were built against the one-parameter signature need a rebuild, because an optional parameter changes the method signature in metadata.

Leaving the decision to callers is the obvious alternative: they could remember ValidFrom, call ModifyProperties and put the old value back. That spreads one rule over several places, and each of them would have to get the floor, empty-point and device cases right. The model already owns the ValidFrom rule, so the exception to the rule belongs here as well.

Take a stored position of (10, 20) with ValidFrom at 1 March 2024, and an incoming placement for the same device and floor image at (10.03, 20.04). Today the position becomes (10.03, 20.04) and ValidFrom becomes the current time. With a tolerance of 0.1, the distance is 0.05, so the position stays (10, 20) and ValidFrom stays at 1 March. If the incoming point is (10.3, 20.4) instead, the distance is 0.5, which exceeds 0.1, so both values are replaced exactly as they are now. The comparison is inclusive, so a tolerance of 0 accepts only a point at distance 0.

Keeping the old position, and not just the old ValidFrom, is deliberate. If I accepted the small shift but kept the timestamp, a series of small shifts would carry the device far away under a ValidFrom that belongs to the first point. With steps of 0.08 in one direction and a tolerance of 0.1, the first step is ignored, but the second arrives at 0.16 from the stored point and counts as a move. Measuring from the stored position makes that work without extra state. The price is that a deliberate fine correction below the tolerance is not stored, so a caller who wants it has to pass a smaller tolerance or none. The parameter documentation says that the position is kept.

Location is not the only thing that can change. SetSpecificPlacement is abstract, and AccessPointPlacementModel and CameraPlacementModel override it, probably to copy their own device id. If one camera is replaced by another at the same spot, the old ValidFrom would be wrong for the new camera. I therefore take a copy with the record's with expression before SetSpecificPlacement runs and compare the instance with it afterwards. No shared field has been assigned at that point, so a difference can only come from what the override wrote. Record equality is virtual, so the comparison includes the derived type's own members without a new abstract method that every derived record would have to implement.

That comparison has one limit. A derived member that holds a collection compares by reference, so a fresh but equal list would count as a change. The result is a restarted ValidFrom, which is today's behaviour and the safer direction. It also relies on overrides writing only their own members, so I state that in the documentation of SetSpecificPlacement. Whether any override touches a shared field still has to be checked. The copy is made only when a tolerance is supplied, so the default path does no additional work on the model.

The floor has to be compared before the distance, because coordinates on two floor images have no relation to each other: (10, 20) on one floor is not near (10, 20) on another. Empty points need care too. The geometry library's Distance returns 0 when either geometry is empty, so a device without a position would appear to match any point, and its first real position would be thrown away. The private helper IsSameLocation therefore answers false when either position is null or empty. Two empty positions also count as not the same, which again falls back to the present behaviour.

A negative or NaN tolerance can never be satisfied, so it is almost certainly a mistake in the caller. I reject it with ArgumentOutOfRangeException instead of quietly treating every placement as moved. The check sits next to the null check, before SetSpecificPlacement, so a rejected call leaves the instance as it was. Positive infinity stays legal and simply means that any position on the same floor image counts as unmoved.

ModifiedBy keeps its current rule in both cases. Somebody did submit the placement, and recording that person is separate from the question of when the device arrived at its location. The incoming ValidFrom is still ignored: the server time is used for a move, and the stored value is kept otherwise. The comment above that assignment says ValidFrom always becomes the current time, so it has to be reworded.

Tests should pin the default first: one argument with an identical placement still replaces ValidFrom. With a tolerance, they should cover a shift inside it, a shift beyond it, the two accumulated 0.08 steps, a different floor image with equal coordinates, a different device at the same point, and an empty stored position that receives its first real point. A further case should pass -1 and NaN and assert that the exception leaves every property unchanged, including the device-specific ones.

@@ -86,25 +86,62 @@
         /// Modifies the properties of current placement model.
         /// </summary>
         /// <param name="placement">The new placement model.</param>
-        public void ModifyProperties(SmartObjectPlacementModel placement)
+        /// <param name="unmovedTolerance">
+        /// The largest distance, in the units of <see cref="Position"/>, that still counts as not moved. When
+        /// the same smart object has not moved, <see cref="Position"/> and <c>ValidFrom</c> are both kept.
+        /// Null always takes the new position and restarts <c>ValidFrom</c>.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or not a number.</exception>
+        public void ModifyProperties(SmartObjectPlacementModel placement, double? unmovedTolerance = null)
         {
             // Checked before SetSpecificPlacement so a null gives ArgumentNullException, not the
             // type-mismatch error.
             ArgumentNullException.ThrowIfNull(placement);
 
+            // Also checked up front, so a rejected tolerance leaves the model untouched.
+            if (unmovedTolerance is < 0.0 or double.NaN)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(unmovedTolerance),
+                    unmovedTolerance,
+                    "The tolerance must be zero or a positive number.");
+            }
+
+            // Only the members that SetSpecificPlacement writes can differ from this copy afterwards.
+            var previous = unmovedTolerance.HasValue ? (this with { }) : null;
+
             // Runs first so a mismatched type throws before any shared field changes.
             SetSpecificPlacement(placement);
+
+            // A different smart object starts its own validity period, even at the same location.
+            // The location is compared here, while the shared fields still hold the old values.
+            var isUnmoved = unmovedTolerance.HasValue
+                && this.Equals(previous)
+                && IsSameLocation(placement, unmovedTolerance.Value);
+
             this.FloorImageId = placement.FloorImageId;
-            this.Position = placement.Position;
+
+            // A shift within the tolerance is dropped, so repeated small shifts are measured from the
+            // stored position and cannot add up unnoticed.
+            if (!isUnmoved)
+            {
+                this.Position = placement.Position;
+            }
+
             // A null ModifiedBy keeps the previous editor instead of clearing it.
             this.ModifiedBy = placement.ModifiedBy ?? this.ModifiedBy;
-            // ValidFrom always becomes the server's current UTC time; any value sent by the caller
-            // is ignored.
-            this.ValidFrom = DateTime.UtcNow;
+
+            // ValidFrom becomes the server's current UTC time unless the placement is unmoved; any
+            // value sent by the caller is ignored.
+            if (!isUnmoved)
+            {
+                this.ValidFrom = DateTime.UtcNow;
+            }
         }
 
         /// <summary>
-        /// Sets the specific placement.
+        /// Sets the specific placement. Implementations write only the members of their own type; a changed
+        /// value there counts as a different smart object in <see cref="ModifyProperties"/>.
         /// </summary>
         /// <param name="smartObjectPlacementModel">The placement model.</param>
         protected abstract void SetSpecificPlacement(SmartObjectPlacementModel smartObjectPlacementModel);
@@ -114,5 +151,28 @@
         /// </summary>
         /// <returns>The newly created smart object placement model.</returns>
         protected abstract SmartObjectPlacementModel CreateSpecificPlacementModel();
+
+        /// <summary>
+        /// Determines whether another placement is on the same floor image and within the given distance.
+        /// </summary>
+        /// <param name="placement">The placement to compare with.</param>
+        /// <param name="tolerance">The largest accepted distance.</param>
+        /// <returns>True when both positions are set and close enough; otherwise false.</returns>
+        private bool IsSameLocation(SmartObjectPlacementModel placement, double tolerance)
+        {
+            // Coordinates on different floor images are unrelated.
+            if (this.FloorImageId != placement.FloorImageId)
+            {
+                return false;
+            }
+
+            // Distance returns 0 for an empty geometry, so an unplaced object would match any position.
+            if (this.Position is not { IsEmpty: false } || placement.Position is not { IsEmpty: false })
+            {
+                return false;
+            }
+
+            return this.Position.Distance(placement.Position) <= tolerance;
+        }
     }
 }
